Picking a random item type for a game does not do what its name promises. It rerolls the priority of every shared registry instance, so each call quietly changes state that the whole program holds. It then returns whichever qualifying type sorts first, which makes the odds depend on how priorities compare rather than being even. Qualifying types should each have the same chance, and picking should leave the registry untouched. Callers should also be able to get the full list of qualifying types, or several different ones at once, for gifts and previews.

Today `RandomPick` copies `TypeMap.Values` into a list and calls `ChangePriority()` on every entry. It sorts the list and walks it until it finds the first type that passes the mode, game and polarity test. The comment above that code admits the catch. The list is a copy, so the registry's order survives, but the instances are the same objects that `TypeMap` hands to everyone else, and their priorities are overwritten on every call. `TimeController` calls this picker during play, and `BuyItemDialogController`, `CommonUIController` and `ItemIconController` read those same instances out of `TypeMap`. Anything else that sorts or shows types by priority probably gets a new order each time an item is rolled.

The second weakness is the randomness itself. Sorting and then taking the first match means a type is chosen when its priority sorts ahead of every other qualifying type, while all the non-qualifying ones were rerolled for nothing. `Sort()` with no arguments relies on the types' own comparison, which is probably priority-based, and `ChangePriority` is probably a random reroll. How even that is depends entirely on how priorities are drawn and how ties compare. None of that is visible from the pick, and none of it is the picker's business. The method's name and the file header say the types are shuffled, and what a caller wants is a fair choice among the types that qualify.

The cleanest cause to remove is the mixing of two jobs: deciding which types qualify, and choosing one of them. The big boolean expression inside the loop does the first job, and the reroll, sort and `break` do the second. I want them apart. A private `Qualifies(type, name, isPositive)` holds the rule. A public `Candidates(name, isPositive)` collects every type that passes it. `RandomPick` becomes a uniform draw from that list.

`Qualifies` keeps the rule exactly as the doc comment states it. In local mode a type must be `isForLocalGameOnly` and `IsGameCompatible(name)`, and polarity is ignored. Online it must be compatible, match `isPositive`, and not be local-only. I branch on `Config.isLocalGameMode` first instead of keeping the two or-ed clauses. The meaning is identical because the clauses already exclude each other on that flag, and `IsGameCompatible` is still called at most once per type.

`Candidates` iterates `TypeMap.Values` and returns a fresh list, so callers can hold or modify it without touching the registry. I sort it by `id`. A `Dictionary` does not promise an enumeration order, and a candidate list that may be shown in a dialog or fed to the draw should not depend on insertion history. The registry is keyed by each type's `ID`, so ids are probably unique and the order is total. Sorting by id also fixes which index a given Unity random draw lands on, which matters for the test below.

For the draw I use `UnityEngine.Random.Range(0, candidates.Count)`. The integer overload excludes the upper bound, so every index from 0 to `Count - 1` is equally likely. I write it fully qualified because the file imports both `System` and `UnityEngine`, and an unqualified `Random` would be ambiguous. I prefer Unity's generator over a new `System.Random` field because the game already runs on it. A test can also seed it through Unity's own state setter instead of needing a hook in this class. When the candidate list is empty, `RandomPick` returns null, exactly as the old loop did when nothing matched.

I also add `RandomPickMany(name, isPositive, count)`. It returns up to `count` different qualifying types in random order. The use I have in mind is gifting or previewing several items without repeats, and doing that by calling `RandomPick` in a loop would need its own de-duplication. It clamps `count` to the range from zero to the number of candidates. It then runs a partial Fisher–Yates shuffle: for each slot `i` below the wanted count it swaps in an element drawn from `Range(i, Count)`, and returns `GetRange(0, wanted)`. That is uniform over ordered selections and costs only as many draws as picks. A negative or zero count gives an empty list rather than an exception, and asking for more than qualify gives all of them in shuffled order.

I considered two other shapes. One keeps `ChangePriority` and the sort but runs them on cloned types. `IType` offers no copy, though, and cloning a type only to throw it away hides the real intent. The other is a weighted draw by priority. Nothing here says priorities are meant as weights, and the old code never used them that way; it only used their order. The even draw is the honest reading of "random pick". Dropping the `ChangePriority` call is deliberate and is the caller-visible part of this change: after it, picking no longer changes any shared instance's priority. If some other code was relying on picks to reshuffle priorities, that still has to be checked, but I found no reason to think so.

A few example inputs show the effect. Online, with name "Poker" and `isPositive` true, the initial registry has exactly one qualifying type, so `Candidates` returns the one-element list `[TypePokerMaxScore]`. The draw is `Range(0, 1)`, which can only be 0, so `RandomPick` returns `TypePokerMaxScore`, the same answer the doc gives for the present code. The difference is that all eleven shared instances keep whatever priority they had, where the old code rerolled all eleven. In local mode, any name gives `[TypeLocalExtendLife]` and the same single result as before. For a name that no type accepts, both versions return null.

The change shows only when several types qualify. Suppose a second positive Poker type were registered. Under the present lines, the winner would be whichever of the two happened to sort first after the reroll, with odds set by the priority scheme. Under the new lines, each comes back with probability one half. `RandomPickMany("Poker", true, 5)` would return both in random order. `RandomPickMany("Poker", true, 0)` would return an empty list.

The doc comment on `RandomPick` needs mending. It must now say that every qualifying type has the same chance and that `TypeMap` instances are left unchanged. Its remarks about the initial registry are still true and stay. The file header says `RandomPick` "shuffles those instances by rerolling their priorities", which will be false, so I rewrite that sentence to describe gathering the allowed types and choosing evenly. The comment inside the old body about shared priorities disappears with the code it described. The signature of `RandomPick` does not change, so `TimeController`'s call compiles and gets an `IType` or null as before. Nothing else in the class, including `count`, `owner`, `Save` and `Delete`, is touched.

A test should pin down several things. `Candidates` returns only types that satisfy the rule in each mode, sorted by id, and as a new list each call. `RandomPick` with one candidate always returns it and returns null with none. With two or more candidates, a seeded Unity random state gives a reproducible result, and over many draws each candidate appears at roughly its share. `RandomPickMany` never returns duplicates, clamps counts below zero and above the candidate total, and leaves `TypeMap` contents and order unchanged. Finally, a test should confirm that a pick does not alter any registry instance's priority, which is the regression this change removes.

@@ -1,7 +1,8 @@
 /*
  * Represents an owned item: an item type paired with a Parse Item object that stores its count and
- * owner. The static TypeMap holds one shared instance per type. RandomPick shuffles those
- * instances by rerolling their priorities, then returns the first one allowed in the current mode.
+ * owner. The static TypeMap holds one shared instance per type. RandomPick gathers the types
+ * allowed in the current mode and chooses one of them with equal chance, without touching the
+ * shared instances; RandomPickMany chooses several different ones the same way.
  * Save and Delete start the Parse operation without waiting for it.
  */
 using Quariro.BambooBattle.Cloud;
@@ -54,44 +55,73 @@
         /// <summary>
         /// Online, a type qualifies if it fits the game name, has the requested polarity and is not
         /// local-only. In local mode it must be local-only and fit the game, and polarity is
-        /// ignored. Returns null when nothing qualifies. With the initial registry, Cave, Detonate,
-        /// Poker, Push and Tower each have one positive and one negative type, so the online pick
-        /// is fixed; for example, Poker and positive gives TypePokerMaxScore. Local mode gives
-        /// TypeLocalExtendLife for any name.
+        /// ignored. Every qualifying type has the same chance of being returned, and the shared
+        /// instances in TypeMap are left unchanged. Returns null when nothing qualifies. With the
+        /// initial registry, Cave, Detonate, Poker, Push and Tower each have one positive and one
+        /// negative type, so the online pick is fixed; for example, Poker and positive gives
+        /// TypePokerMaxScore. Local mode gives TypeLocalExtendLife for any name.
         /// </summary>
         public static IType RandomPick(string name, bool isPositive)
         {
-            // The list is a copy, so sorting leaves the registry's order alone, but the instances
-            // are shared and their priorities change.
-            List<IType> types = new List<IType>(TypeMap.Values);
-            IType target = null;
-            foreach (IType type in types)
-            {
-                type.ChangePriority();
-            }
-            types.Sort();
-            foreach (IType type in types)
-            {
-                if (
-                    (
-                        !Config.isLocalGameMode
-                        && type.IsGameCompatible(name)
-                        && type.isPositive == isPositive
-                        && !type.isForLocalGameOnly
-                    )
-                    ||
-                    (
-                        Config.isLocalGameMode
-                        && type.isForLocalGameOnly
-                        && type.IsGameCompatible(name)
-                    )
-                )
+            List<IType> candidates = Candidates(name, isPositive);
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+
+        /// <summary>
+        /// Picks up to count different qualifying types in random order, using the same rules as
+        /// RandomPick. Returns fewer when not enough types qualify, and an empty list when count is
+        /// zero or less. The shared instances in TypeMap are left unchanged.
+        /// </summary>
+        public static List<IType> RandomPickMany(string name, bool isPositive, int count)
+        {
+            List<IType> candidates = Candidates(name, isPositive);
+            int wanted = Math.Min(Math.Max(count, 0), candidates.Count);
+            // Partial Fisher-Yates shuffle: only the first wanted slots are settled.
+            for (int i = 0; i < wanted; i++)
+            {
+                int j = UnityEngine.Random.Range(i, candidates.Count);
+                IType swap = candidates[i];
+                candidates[i] = candidates[j];
+                candidates[j] = swap;
+            }
+            return candidates.GetRange(0, wanted);
+        }
+
+        /// <summary>
+        /// All types allowed for the game name and polarity in the current mode, ordered by id so
+        /// the result does not depend on the registry's order. The list is a new copy each time.
+        /// </summary>
+        public static List<IType> Candidates(string name, bool isPositive)
+        {
+            List<IType> result = new List<IType>();
+            foreach (IType type in TypeMap.Values)
+            {
+                if (Qualifies(type, name, isPositive))
                 {
-                    target = type;
-                    break;
+                    result.Add(type);
                 }
             }
-            return target;
+            result.Sort((a, b) => a.id.CompareTo(b.id));
+            return result;
+        }
+
+        /// <summary>
+        /// Online: fits the game, has the requested polarity and is not local-only. Local mode:
+        /// local-only and fits the game, whatever the polarity.
+        /// </summary>
+        private static bool Qualifies(IType type, string name, bool isPositive)
+        {
+            if (Config.isLocalGameMode)
+            {
+                return type.isForLocalGameOnly && type.IsGameCompatible(name);
+            }
+            return type.IsGameCompatible(name)
+                && type.isPositive == isPositive
+                && !type.isForLocalGameOnly;
         }
 
         public int count
